The punch text colour binding throws when the selected project value is neither an integer nor null, for instance while that binding has not resolved yet or when it carries an id of another type. Every other value of the wrong shape quietly yields a transparent colour. The selected project should be treated the same way, without an unusable value being mistaken for "no project selected".

The guard at the top of Convert checks the punch model, the multi-project flag, the project list and the parameter, and returns Color.Transparent when any of them has the wrong type. It says nothing about values[2]. That value is only touched afterwards, by the cast to int?, which succeeds for a boxed int or null and throws InvalidCastException for anything else. So one of the four bound values has a different failure mode from its neighbours, although the guard plainly intends a bad value to end in a transparent colour.

This matters because a multi-value binding can hand a converter a placeholder object, BindableProperty.UnsetValue, for a source that has no value to offer. If the other three sources resolve first, the guard lets the array through and the cast fails on that placeholder. Take a valid model, true, BindableProperty.UnsetValue and a project list with the parameter "1": today that throws, and afterwards it returns Color.Transparent. The same goes for a string "7" or a boxed long 7 in that position. A boxed int 7 still gives a selected id of 7, and null still gives an id without a value.

The shortest repair would be to replace the cast with values[2] as int?, but that maps every foreign value to null, and null already has a meaning here: no project is selected. The converter would then pick a colour as if the user had deliberately made no selection, which is worse than showing nothing, because it looks like a real answer. I need three outcomes kept apart: no selection, a selected id, and a value that is not a selection at all. A small private helper, TryGetSelectedSolvafenId, expresses that directly, with its result joining the guard as one more condition.

I also considered converting strings and other integer widths into an id. Nothing in these lines suggests that such values are meant to be supported, and a quiet conversion would hide a wrongly typed binding, so I leave them as invalid. Catching InvalidCastException around the cast would work too, but it uses an exception for something a type test answers, and the rest of the guard is already written with type tests. Since the condition grows, I break it over several lines. The null and length checks have to stay first so that indexing remains safe, and the local keeps its name and int? type so the code after the guard reads it exactly as before.

A test should pin down that the placeholder, a string and a boxed long each return Color.Transparent for both the "1" parameter and another string, and that none of them throws. It should also cover null and a boxed int with otherwise valid input, to show that both still get past the guard. Those two cases probably need application resources set up, since the colours themselves are most likely looked up there. An id of 0 deserves a case as well: it is a boxed int, so the helper passes it on as 0 and does not turn it into null.

@@ -17,13 +17,16 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length < 4 || !(values[0] is PunchModel punchModel) || !(values[1] is bool isMultiSolvafen) || !(values[3] is List<SolvafenProjectInfosModel> solvafenProjects) || !(parameter is string paramString))
+            if (values == null || values.Length < 4
+                || !(values[0] is PunchModel punchModel)
+                || !(values[1] is bool isMultiSolvafen)
+                || !TryGetSelectedSolvafenId(values[2], out int? selectedSolvafenId)
+                || !(values[3] is List<SolvafenProjectInfosModel> solvafenProjects)
+                || !(parameter is string paramString))
             {
                 return Color.Transparent;
             }
 
-            // The cast accepts only a boxed int or null; null means no project is selected.
-            var selectedSolvafenId = (int?)values[2];
             bool isDisabled = false;
             if (paramString == "1") // Punch In
             {
@@ -116,6 +119,25 @@
             }
         }
 
+        // Accepts a boxed int, or null when no project is selected. Anything else, such as
+        // BindableProperty.UnsetValue from an unresolved binding, is rejected rather than being
+        // read as "no project selected".
+        private static bool TryGetSelectedSolvafenId(object value, out int? selectedSolvafenId)
+        {
+            switch (value)
+            {
+                case null:
+                    selectedSolvafenId = null;
+                    return true;
+                case int id:
+                    selectedSolvafenId = id;
+                    return true;
+                default:
+                    selectedSolvafenId = null;
+                    return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
